The code that picks a trap prefab and drives trap speed does more work than its job needs. Choosing a prefab looks up the same spawn point component again for every item it compares. The speed routine takes a value that is always the manager's own shared speed, and several methods fill locals with null just before assigning them. That noise hides two simple rules: first matching subtype wins, and all traps share one speed. Please simplify these parts so the rules read directly. Nothing should behave differently, including what happens when no item matches a subtype.

GetSpawnPrefab asks the spawn point for its PathwaysSpawnPoint component once in the if, then again inside the loop condition for each item it examines. The component is the same every time, so only the first lookup carries information. The loop also needs a null item, an assignment and a break to express "the first item whose type equals the subtype", and the fallback to defaultSpawnPrefab sits at the bottom, away from the check that leads to it.

The speed side has a similar problem. SetSpeed takes a float, yet UpdateHook and TimeShift both pass pathwaysSpeed. The parameter suggests that a caller might ease traps toward some other value, which would contradict the idea of one shared speed. Inside, two locals are declared as null, reset to null on each pass and then assigned straight away, so four of those statements have no effect. SpawnHook does the same on a smaller scale, and DespawnHook names a local that it uses once.

For the prefab choice I fetch the component once, return the default early if it is absent, and use List.Find for the match. Find walks from the start and returns the first hit, exactly as the loop with its break does. I considered keeping the loop and returning from inside it, but then something has to follow the loop for the unmatched case, and that means either an invented exception or a returned null. Find gives null for a reference type when nothing matches, so reading item on the result fails with the same NullReferenceException as item.item does today. I want to keep that failure, because quietly returning something else would hide a level that is set up wrongly, and a short comment should say so.

Take three items with types A, B and C and a spawn point with subtype C. Today the method makes one lookup for the if and three in the loop, four in all, and returns the third item's prefab. With the new lines it makes one lookup and returns the same prefab. With subtype D and the same items, both forms reach a null item and throw. A spawn point without the component gets defaultSpawnPrefab either way. The cost is a small allocation for the lambda that captures the component, which I accept because a prefab is probably chosen only when something is about to spawn.

For the speed I drop the parameter and let the method read pathwaysSpeed itself, under a name that says what it does to the traps. With a default of 3, a timeShiftSpeed of 1 and a focus of 0.5, TimeShift still computes 2 and every spawned trap is still eased toward 2. The one theoretical difference is that the field is now read on each pass rather than once at the call. That would matter only if SmoothChangeSpeed changed the manager's speed halfway through the loop, which is probably not something it does, though it is worth a glance.

I keep the indexed for loop rather than switching to foreach. A foreach would throw if the list changed during the pass, whereas the indexed loop tolerates it, and a tidy-up should not introduce that risk. The early return for a null _spawnedObjects also stays, since UpdateHook and TimeShift both still rely on it.

Nothing outside needs to follow. The speed method is private, so its name and signature are free to change, while the overridden hooks keep theirs. That matters because WaypointsTrapManager derives from this class and overrides SpawnHook itself. The public pathwaysSpeed field is untouched, and an existing test asserts that it equals 2.

A test for this should pin the prefab choice: two items sharing a type must yield the earlier one, a spawn point without the component must yield the default, and a subtype with no item must still throw. On the speed side, it should check that after a time shift each of several spawned traps is eased toward the current pathwaysSpeed, and that a despawned trap is set straight back to the default.

@@ -28,28 +28,21 @@
 	protected override void UpdateHook()
 	{
 		Spawn();
-        SetSpeed(pathwaysSpeed);
+        EaseTrapsToSharedSpeed();
 	}
 
 	protected override GameObject GetSpawnPrefab(Transform spawnPoint, List<PrefabItemInfo> inputSpawnItems){
-		if (spawnPoint.GetComponent<PathwaysSpawnPoint> ()) {
-			PrefabItemInfo item = null;
-			for (int j = 0; j < inputSpawnItems.Count; j++) {
-				if (inputSpawnItems [j].type == spawnPoint.GetComponent<PathwaysSpawnPoint>().subtype) {
-					item = inputSpawnItems [j];
-					break;
-				}
-			}			
-			return item.item;
+		PathwaysSpawnPoint pathwaysPoint = spawnPoint.GetComponent<PathwaysSpawnPoint>();
+		if (!pathwaysPoint) {
+			return defaultSpawnPrefab;
 		}
-		return defaultSpawnPrefab;
+		// The first item of the point's subtype wins; a subtype without any item throws here.
+		return inputSpawnItems.Find(info => info.type == pathwaysPoint.subtype).item;
 	}
 
 	protected override void SpawnHook(GameObject spawn, GameObject spawnPoint)
 	{
-		PathwaysTrapBehaviour trapBehaviour = null;
-		
-		trapBehaviour = spawn.GetComponent<PathwaysTrapBehaviour>();
+		PathwaysTrapBehaviour trapBehaviour = spawn.GetComponent<PathwaysTrapBehaviour>();
 		trapBehaviour.Init();
 
         // A trap that joins while others are out snaps straight to the current speed instead of
@@ -62,9 +55,8 @@
 
 	protected override void DespawnHook(GameObject spawnedObject)
 	{
-        PathwaysTrapBehaviour trapBehaviour = spawnedObject.GetComponent<PathwaysTrapBehaviour>();
 		// The trap is left at the default speed when it goes back to the pool.
-		trapBehaviour.ImmediateChangeSpeed(_defaultSpeed);
+		spawnedObject.GetComponent<PathwaysTrapBehaviour>().ImmediateChangeSpeed(_defaultSpeed);
 	}
 
     public void TimeShift()
@@ -73,23 +65,19 @@
             // Linear blend: default 3, timeShiftSpeed 1 and focus 0.5 give 3 + (1-3)*0.5 = 2;
             // focus 0 keeps 3 and focus 1 gives 1.
             pathwaysSpeed = _defaultSpeed + (timeShiftSpeed - _defaultSpeed) * focusTime;
-        SetSpeed(pathwaysSpeed);
+        EaseTrapsToSharedSpeed();
     }
 
-    void SetSpeed(float speed)
+    /// <summary>
+    /// Eases every spawned trap toward pathwaysSpeed, the one speed all of them share.
+    /// </summary>
+    void EaseTrapsToSharedSpeed()
     {
         if (_spawnedObjects == null) return;
 
-        GameObject currentObject = null;
-        PathwaysTrapBehaviour trapBehaviour = null;
         for (int j = 0; j < _spawnedObjects.Count; j++)
         {
-            currentObject = null;
-            trapBehaviour = null;
-
-            currentObject = _spawnedObjects[j];
-            trapBehaviour = currentObject.GetComponent<PathwaysTrapBehaviour>();
-            trapBehaviour.SmoothChangeSpeed(speed);
+            _spawnedObjects[j].GetComponent<PathwaysTrapBehaviour>().SmoothChangeSpeed(pathwaysSpeed);
         }
     }
 
